Every row in the gift-received dialog costs time on each frame it is alive, although a row does nothing once it is filled in. Filling a row also writes its count before the label it does not need is hidden, which can trigger UI work that is thrown away. Make rows idle for free and cheaper to fill, with the same labels and count text as today.

The per-frame cost comes from an empty Update on the row. Unity calls Update on every active, enabled MonoBehaviour that declares it, even with an empty body, and each call crosses from the engine into managed code. The dialog fills a UI_GiftCompleteItem for each gift, so the waste grows with the number of gifts and lasts as long as the rows do. The empty Start is the same kind of waste, paid once per row. Both bodies are empty, so taking them out loses no behaviour.

The second cost is in SetNum. Today the count text is written first, and only afterwards does the method decide which of textNameOnly and textName stays active. Changing the text of an active Text marks its layout and vertices dirty, while an inactive one skips that. The count label probably sits under textName, so for a count of 1 the write can queue work just before textName is switched off. If it sits elsewhere in the prefab, the new order neither helps nor harms it.

I hide the unused label first, let the count be written, and show the label in use last. Simply moving the whole visibility block above the text would help single items, but it would activate textName before the write for larger counts, giving up the cheap write when that label starts out inactive. Skipping the count text for single items would save more, but the comment in SetNum says coin, dia and key always get a count, even 1, so that text has to stay. I also leave out any check for repeated values, since the cost here is the order of the steps.

A Toy with 1 now gets a blank count, then textNameOnly is activated and textName deactivated. Under the new order textName goes inactive first, the blank count is written, and textNameOnly is activated, so the final state is identical. For 3 coins, today the count is written, then textNameOnly goes off and textName on; afterwards textNameOnly goes off before the write and textName comes on after it. A count of 0 still takes the name-only side, because the test remains greater than 1. One coin still ends on textNameOnly with its count text filled, so the comment about that stays true.

The one difference in between is that if formatting the count throws, the unused label is already hidden, whereas today neither label has been touched. The exception still propagates as before. A test should pin the active state of both labels and the count text for a Toy and a coin at 1 and 3, and call SetNum on one row with 3 and then 1 to confirm the labels swap back. The per-frame saving is better checked in the profiler with several rows open than asserted in a test.

@@ -83,16 +83,6 @@
             }
         }
 
-        // Use this for initialization
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
-
         /// <summary>
         /// 個数表示
         /// </summary>
@@ -101,6 +91,13 @@
         {
             _rewardCategory = rewardCategory;
             _num = num;
+
+            // Hide the label this row does not use before the count is written, so that text under
+            // a hidden label queues no UI rebuild. The label in use is shown last.
+            bool isMultiple = _num > 1;
+            Text unusedLabel = isMultiple ? textNameOnly : textName;
+            Text usedLabel = isMultiple ? textName : textNameOnly;
+            unusedLabel.gameObject.SetActive(false);
 
             // Coin, dia and key always show a count, even 1. For other rewards, Toy with 3 gives
             // strFmtOtherUnit with 3, and Toy with 1 gives a blank count.
@@ -126,16 +123,7 @@
             }
             // Visibility depends only on num: 3 coins show textName, while 1 coin shows
             // textNameOnly even though its count text is filled.
-            if (_num > 1)
-            {
-                textNameOnly.gameObject.SetActive(false);
-                textName.gameObject.SetActive(true);
-            }
-            else
-            {
-                textNameOnly.gameObject.SetActive(true);
-                textName.gameObject.SetActive(false);
-            }
+            usedLabel.gameObject.SetActive(true);
         }
     }
 }
